An unmatched application observation carries its ancestor processes, but the list comes in no guaranteed order. Each ancestor only states its own depth, so every consumer that wants to show where an unknown application was launched from must sort the chain itself. Each must also decide how to render it, and they will likely do so inconsistently. The observation should offer its ancestors nearest first and a readable one-line lineage, such as "tool.exe <- cmd.exe <- explorer.exe". This must not change the record's serialized shape or the order of the list it was given.

UnmatchedApplicationObservationRow is an init-only record with a required ProcessName, a separate ParentProcessName and ParentExecutablePath, and an Ancestors list that defaults to an empty array. Its own comment says each ancestor carries its own Depth and that the record imposes no order on the list. ProcessAncestorObservation is just Depth, ProcessId, the required ProcessName and an optional ExecutablePath. Nothing in these types turns the ancestors into a chain. A reviewer screen or report that wants to show "what launched this" has to sort by Depth and join names itself.

The request type that carries these rows holds them in a plain IReadOnlyList of UnmatchedApplicationObservationRow. So the records are almost certainly serialized as they stand. That rules out computed properties. A serializer would probably emit them as extra members and change the wire shape the server relies on. Methods are not serialized and do not take part in record equality, so the new behaviour goes into two instance methods on UnmatchedApplicationObservationRow.

The first returns the ancestors sorted by ascending Depth. I use OrderBy rather than Array.Sort because OrderBy is stable: two ancestors that happen to share a Depth keep their relative order from Ancestors. It also materialises the result with ToArray, so the caller gets a snapshot, and the Ancestors list is never reordered in place. The comment that says the record imposes no order on the list stays true. When Ancestors is empty I return Array.Empty directly, which matches the default the property already uses. The file relies on Array, DateTimeOffset and IReadOnlyList without any using directives, so implicit usings are probably on, and those normally include System.Linq. If the project turned them off, the build would say so at once.

The second method builds the lineage text. It starts with the row's own ProcessName and appends each ancestor's ProcessName in the sorted order, joined by a separator that defaults to " <- ". I deliberately do not splice in ParentProcessName. It probably duplicates the Depth-one ancestor when both are present, and mixing the two sources would print the parent twice. A caller who wants a different arrow or a newline can pass its own separator.

I also document what Depth means for ordering. The helpers treat a lower Depth as a closer ancestor, and that assumption belongs on the property itself rather than only in the method comments. The file's header comment gets a short clause saying the observation can list and describe its ancestors nearest first. The Ancestors comment gets a pointer to the ordered view, so nobody mistakes the raw list for a sorted one.

As an example, take ProcessName "tool.exe" with Ancestors holding Depth 2 "explorer.exe" followed by Depth 1 "cmd.exe". Today a caller iterating Ancestors gets explorer.exe then cmd.exe, and has to notice the depths to fix that. With the change, the ordered view yields cmd.exe then explorer.exe. The lineage text is "tool.exe <- cmd.exe <- explorer.exe". With no ancestors at all, the ordered view is empty and the lineage is just "tool.exe". With separator " / " the first example becomes "tool.exe / cmd.exe / explorer.exe".

Edge cases are limited. Depth values need not be contiguous or start at any particular number, because only their relative order matters. Negative depths would simply sort first. I do not de-duplicate ancestors: if the agent reports the same process twice, the lineage shows it twice, which is more honest than silently dropping data. I also add no guard against Ancestors being explicitly initialised to null. The property is non-nullable, and the rest of the record does not guard either.

Tests should pin down four things. An out-of-order list comes back sorted by Depth. Equal depths keep input order. The original Ancestors list is unchanged after the call. The lineage text is correct for the empty case, the default separator and a custom separator. A serialization round trip of the row should also show the same members as before, with no new ones appearing.

@@ -1,6 +1,7 @@
 /*
  * Immutable init-only records describe a seat's status with queue and spool counters, and an
- * aggregated process observation that nests its ancestor processes. Required members must be set
+ * aggregated process observation that nests its ancestor processes and can list or describe them
+ * nearest first without reordering the list it was given. Required members must be set
  * in the object initializer, and the rest default to null, zero or empty lists.
  */
 namespace QuasaZo.Shared.StoreSync;
@@ -53,13 +54,47 @@
     public IReadOnlyList<string> SeatIds { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> ObservationSessionIds { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// Each ancestor carries its own Depth, and the record imposes no order on this list.
+    /// Each ancestor carries its own Depth, and the record imposes no order on this list. Use
+    /// GetAncestorsByDepth for a nearest-first view.
     /// </summary>
     public IReadOnlyList<ProcessAncestorObservation> Ancestors { get; init; } = Array.Empty<ProcessAncestorObservation>();
+
+    /// <summary>
+    /// Returns the ancestors sorted by ascending Depth, nearest first. Ancestors that share a
+    /// Depth keep the order they have in Ancestors, and Ancestors itself is left untouched.
+    /// </summary>
+    public IReadOnlyList<ProcessAncestorObservation> GetAncestorsByDepth()
+    {
+        if (Ancestors.Count == 0)
+        {
+            return Array.Empty<ProcessAncestorObservation>();
+        }
+
+        return Ancestors.OrderBy(ancestor => ancestor.Depth).ToArray();
+    }
+
+    /// <summary>
+    /// Describes the process lineage as one line, starting with ProcessName and continuing
+    /// through the ancestors nearest first, for example "child <- parent <- grandparent".
+    /// </summary>
+    public string DescribeLineage(string separator = " <- ")
+    {
+        var names = new List<string>(Ancestors.Count + 1) { ProcessName };
+        foreach (var ancestor in GetAncestorsByDepth())
+        {
+            names.Add(ancestor.ProcessName);
+        }
+
+        return string.Join(separator, names);
+    }
 }
 
 public sealed record ProcessAncestorObservation
 {
+    /// <summary>
+    /// Depth says how far the ancestor sits above the observed process. Lower values are treated
+    /// as closer ancestors when the lineage is ordered or described.
+    /// </summary>
     public int Depth { get; init; }
     public int ProcessId { get; init; }
     public required string ProcessName { get; init; }
